The tests pin down how the score counts in only one case. A freshly started round must add exactly 5 in its first half second, and nothing else about the score is checked. A score that keeps rising after the bird dies would pass. So would one that ticks on while the pause panel freezes time, one that stays stuck after a restart from the score panel, or one that slows after the first half second. The score is what gets saved as a rank and posted with a play, so each of these cases should be covered.

Right now the score's pace is checked in J06 only. It reads Game.Score(), which parses the hint text after its first three characters, runs 0.5 s of frames and expects exactly 5 more. J10 checks a jump into 500 to 600 after the leaf, and J12 compares the panel's scoreNum with the saved rank. None of these says anything about when counting stops or starts again. A regression in any of those cases would pass the whole suite, even though the shown and saved score would then be wrong.

I want to pin the score in every state a round goes through that the suite already drives. That means a live round over a longer stretch, a dead bird, a paused round, a resumed round and a round restarted from the score panel. Each check reuses an interaction the suite already exercises, so the new assertions depend only on behaviour these tests already show. I don't want to guess at menus or keys the suite never touches.

In J06, the existing check gives s + 5 after 0.5 s. I extend it with a full second more and expect s + 15. That shows the rate holds rather than the count stepping once and stopping. The idle bird dies somewhere within the first four seconds, and J12 allows 00:01 to 00:04, so 1.5 s could already be too long. I therefore lower Global.it.birdBottom to -1000 before StartRound, as J08 and J10 do. That changes nothing the hearts assertion reads.

In J07 the bird has just fallen below birdBottom and the death sound is logged. At that point I read the score, run another second and expect the same number. The hint is probably hidden on death, since J12 checks that it is shown again after a restart. Its text still holds the last value, so parsing it still works. If counting kept going after death, the hint would show a higher number than the rank and panel store.

J13 already captures Time.time and the bird's height before a paused second. I read the score at the same moment and expect it unchanged after that second. At the end of J13, once Return has resumed and 0.2 s of frames have run, the bird is asserted to move again. I also require the score to be above the paused value there. I use a plain "greater than" rather than an exact amount. The key presses before Return each run their own frames, so I'd rather not tie the check to how those frames line up with the counting step. The round is well under a second old, so the bird is still alive.

J12 restarts with Return on the score panel and 2 s of frames, then checks that the hint is shown again. I add that the hint is counting again: 0.5 s more must give exactly 5, the same pace J06 fixes. The restarted bird falls just as the first one did, and the first one died somewhere in the 1 to 4 s range. A new round that has already run 2 s could therefore die before the half second is over. To avoid that I lower birdBottom just before the Return. Global is probably the same object across a restart within the scene, so the lowered value should carry into the new round. The later Game.Load("play", settings) reloads the scene, so the rank check after it is untouched.

Pause and resume deserve a test of their own, because J13 covers only one pause taken right at the start. A bug that freezes the score once but not the second time, or that never restarts counting after the second resume, would slip through. The new test starts a round with birdBottom lowered and loops twice. Each time it runs 0.5 s of play and pauses with Escape, then asserts the panel is shown. It reads the score, runs a second and expects it unchanged. Then it resumes with Return and expects the panel hidden and the score higher after another 0.5 s. Return needs no arrow key first, because J13 shows the hover starts on the entry above restart, the one Up and Return resume from. On the second opening the hover is either reset there or still there from the first resume, so Return resumes in both cases.

As for edge cases, Game.Key runs 0.1 s of frames after each press. For Escape those frames fall inside the pause, so they add nothing to the score. That is why I read the score after the Escape press and not before. The lowered birdBottom is what J08 relies on for a 12 s round without a death from falling. The checks that depend on how long the round lasts use that same setting.

No existing assertion is weakened or removed. J06's s + 5 stays, and J13's Time.time, height and timeScale checks stay. J12's panel, rank and hint checks stay in the same order, with the lowered birdBottom set only after the panel's values have been read. The comments in J06, J12 and J13 grow to describe the extra checks, so none of them becomes false.

@@ -109,6 +109,8 @@
 	[Fact]
 	public void J06_StartingARoundHidesTheCoverAndCountsTheScore() {
 		Game.Load();
+		// Lowering birdBottom as in J08 keeps the idle bird alive through the longer count below.
+		Global.it.birdBottom = -1000;
 		Game.StartRound();
 		Assert.False(Global.it.cover.gameObject.activeSelf);
 		// Right after the round starts only the first of the three hearts is shown.
@@ -118,6 +120,10 @@
 		int score = Game.Score();
 		Engine.Run(0.5f);
 		Assert.Equal(score + 5, Game.Score());
+		// A full second more must add exactly 10, so the count keeps the same pace past the first
+		// half second rather than stepping once.
+		Engine.Run(1);
+		Assert.Equal(score + 15, Game.Score());
 	}
 
 	[Fact]
@@ -136,6 +142,11 @@
 		Engine.Run(4);
 		Assert.True(bird.position.y < Global.it.birdBottom);
 		Assert.True(Game.Logged("plays birdDie"));
+		// Once the bird is dead the score stops: a further second of frames with no input leaves
+		// the number in the hint unchanged.
+		int score = Game.Score();
+		Engine.Run(1);
+		Assert.Equal(score, Game.Score());
 	}
 
 	[Fact]
@@ -227,10 +238,15 @@
 		Assert.Matches("^00:0[1-4]$", panel.timeNum.text);
 		Assert.Equal(panel.scoreNum.text, RanksData.GetRanks().Single().score.ToString());
 		// Return on the score panel hides it and starts a new round, with the score hint shown
-		// again.
+		// again and counting: with birdBottom lowered so the new round cannot end by falling,
+		// 0.5 s more must add exactly 5.
+		Global.it.birdBottom = -1000;
 		Game.Key(KeyCode.Return, 0, 2);
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.True(Global.it.scoreHint.gameObject.activeSelf);
+		int score = Game.Score();
+		Engine.Run(0.5f);
+		Assert.Equal(score + 5, Game.Score());
 		Game.Load("play", settings);
 		Assert.Single(Global.it.ranks);
 	}
@@ -244,13 +260,15 @@
 		Assert.True(panel.gameObject.activeSelf);
 		Assert.True(Game.Logged("Global paused"));
 		float time = Time.time, y = Global.it.bird.transform.position.y;
-		// While paused, a full second of frames must change neither Time.time nor the bird's
-		// height.
+		int score = Game.Score();
+		// While paused, a full second of frames must change neither Time.time, the bird's height
+		// nor the score.
 		Engine.Run(1);
 		Assert.Equal(time, Time.time);
 		Assert.Equal(y, Global.it.bird.transform.position.y);
+		Assert.Equal(score, Game.Score());
 		// Down moves the hover to restart. Up then Return closes the panel with timeScale back at
-		// 1, and the bird moves again within 0.2 s.
+		// 1, and the bird moves and the score counts again within 0.2 s.
 		Game.Key(KeyCode.DownArrow);
 		Assert.Same(panel.restartHover, panel.restart.sprite);
 		Game.Key(KeyCode.UpArrow);
@@ -259,6 +277,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Engine.Run(0.2f);
 		Assert.NotEqual(y, Global.it.bird.transform.position.y);
+		Assert.True(Game.Score() > score);
 	}
 
 	[Fact]
@@ -424,4 +443,27 @@
 		Engine.Run(0.05f);
 		Assert.Equal(Global.it.bgSuites[0].dayTops.Select(s => s.name), output.Select(s => s.name));
 	}
+
+	[Fact]
+	public void J21_TheScoreHoldsThroughEveryPauseAndCountsBetween() {
+		Game.Load();
+		Global.it.birdBottom = -1000;
+		Game.StartRound();
+		PausePanel panel = Global.it.pausePanel;
+		// Two pauses in one round, each resumed with Return on the first entry as in J13, must
+		// each hold the score for a full second of frames, and the score must count again after
+		// each resume. The score is read after Escape, whose frames already run paused.
+		for (int i = 0; i < 2; i++) {
+			Engine.Run(0.5f);
+			Game.Key(KeyCode.Escape);
+			Assert.True(panel.gameObject.activeSelf);
+			int score = Game.Score();
+			Engine.Run(1);
+			Assert.Equal(score, Game.Score());
+			Game.Key(KeyCode.Return);
+			Assert.False(panel.gameObject.activeSelf);
+			Engine.Run(0.5f);
+			Assert.True(Game.Score() > score);
+		}
+	}
 }
